The error-path tests leave several rules of the event provider and the layer calls unchecked. The refused look-up test never checks how often the container was asked. Nothing shows whether a kept connection point lets later adds work while look-ups are refused, or that a refused look-up after the last remove throws again. Dispose with nothing connected is not covered. On the control, only GetLayerName is tried without ThrowErrorInfo, and RemoveLayer's index is only tried past the end. These cases should be pinned down so that changes to connection caching or error reporting cannot slip through unnoticed.

The file tests two things through the stand-in. The first is the event provider returned by StandInHost.Events, which keeps one connection point per container and hands out cookies. The second is the control from StandInHost.Create, whose layer calls set Error and, when ThrowErrorInfo is set, throw. The Container helper counts every FindConnectionPoint call in Finds, refused ones included. Its comment says this exists so a test can tell a fresh look-up from a reused one. Only three tests use that count, though. The others check cookies and raised events and leave the look-up side alone.

The clearest gap is RefusedConnectionPointThrowsAndLeavesNothingConnected. It shows that a refused add throws a COMException and leaves no cookie, and that a later add works. It never says whether the refused add reached the container once, or whether the later add had to ask again. A provider that cached a half-built state after the refusal would still pass, as long as the second add happened to work. I want Finds to be 1 after the refusal and 2 after the successful add. I also want removing the refused delegate to make no further look-up, because that delegate was never connected. The first test already shows that removing an unknown handler with nothing kept leaves Finds at 0, so that expectation matches the provider's existing rule. To remove it I have to hold the delegate in a typed local, following the naming the file already uses for the handler types.

The second gap is the reverse case: refusal while a connection point is kept. LastRemoveReleasesTheConnectionAndTheNextAddConnectsAgain establishes that UndoRedoChanged and CutCopyChanged share one look-up. So the kept point belongs to the whole events interface, not to one event. It follows that once any handler is connected, later adds for LayerRemove or a second LayerAdded must not ask the container at all. Setting Refuse to true should then change nothing. A new test can connect one LayerAdded handler, turn on refusal, add a LayerRemove handler and a second LayerAdded handler, and expect no exception. It then expects Finds at 1, cookies 1, 2 and 3, and both events delivered. Cookies are numbered in order of connection in the second test, which gives { 2 } after the first of two handlers goes. That makes 1, 2, 3 the expected sequence here.

In that test I sort the raised strings before comparing them. Two sinks for LayerAdded both receive the event, and the existing tests never fix the order in which the stand-in calls separate sinks. Sorting "added 2", "again 2" and "removed 6" gives the same list in either delivery order, so the check stays sharp about content without depending on an ordering nobody has specified.

The third gap pairs with the second. After the last remove the provider drops its connection point; the second test shows this by the next add raising Finds to 2. If look-ups are refused at that moment, the add must throw again instead of reusing something stale. Take the sequence add, remove, refuse, add. Today's rule predicts Finds 1 after the remove, a COMException on the second add, Finds 2, no cookies, and a LayerAdded with 1 dropped. A provider that kept the point after the last remove would give Finds 1 and no exception. The test tells the two apart.

DisposeUnadvisesEveryHelper covers Dispose with three connections. Dispose on a provider that never connected is untested. The natural expectation, mirroring the unknown-remove case, is no look-up at all and no cookies. After that a first add should look up exactly once and deliver. This case matters because a Dispose that fetches the connection point just to release it would show up as Finds 1 before any add. In the existing Dispose test I add one more check: after the re-add only one cookie exists. Dispose released all three earlier cookies, and only the "again" handler is connected now.

The first test ends with cookies { 1 } and the expected raised list, but it does not say how many look-ups it took. LayerRemove is connected from before the first LayerAdded add until the end, so the point is kept throughout. Both LayerAdded adds reuse it, and the removes of unknown or known handlers never look up. Finds should be exactly 1. That adds the look-up side to a test that already walks through adding the same delegate twice.

In the second test, the UndoRedoChanged handler is removed while CutCopyChanged stays connected. The test checks the cookie but never that an UndoRedoChanged event is now dropped. I raise it with default arguments through JobTests.RaiseDefault, as the Dispose test does. Then I expect raised to be empty at that point. The test's final expectation of only "second" still holds, because this raise adds nothing.

On the control side, MissingLayerSetsErrorAndThrowsWhenAsked shows GetLayerName failing quietly without ThrowErrorInfo. It shows RemoveLayer and SetLayerName only in throwing mode. The comment there says failures throw and still set Error, which implies that without ThrowErrorInfo the same failures set Error and return normally. I want that written down. SetLayerName("x", layer + 1) should leave Error at BadIndex and the existing layer's name at "Layer {layer}". RemoveLayer(1) should leave Error at BadIndex and Count at 1. A successful SetLayerName("renamed", layer) should then reset Error to 0 and make GetLayerName(layer) read "renamed". This sits before ThrowErrorInfo is set, so the throwing assertions that follow are unchanged and still see one layer.

The file says "The next successful call resets Error to zero", but only shows this while ThrowErrorInfo is off. After the two throwing failures in the existing test, Error is BadIndex. A successful GetLayerName(layer) should return "renamed" without throwing and put Error back to 0. That pins down that the throwing mode changes only how failures are reported, not how success clears Error.

The file's comment says RemoveLayer takes an index, while the name calls take a layer number. Only the past-the-end index is ever tried, so nothing shows that a valid index removes the right layer. A new test adds two writing layers, removes index 0, and expects Count 1. Reading the first layer's name should then give "" with BadIndex, and the second still reads "Layer {second}" with Error 0. After the removal, index 1 is past the single remaining layer, so RemoveLayer(1) should fail with BadIndex and leave Count at 1. The removal probably goes by position in the stand-in's list. That is the reading the existing comment gives, so the test follows it instead of guessing at other behaviour.

I considered extending the Container helper with a refuse-once mode to drive some of these cases. Every case here can be built from the existing Refuse flag by setting it at the right moment, so the helper stays as it is. Its comment about counting refused look-ups is already the property the new refusal tests rely on.

No existing assertion is weakened or removed. Each test still begins from a fresh Container and provider, because xUnit creates a new instance per test, as the constructor comment notes. The new tests therefore start from Finds at zero and no cookies, which every expected count above assumes.

@@ -74,6 +74,9 @@
         container.Control.Raise("LayerRemove", 3);
         Assert.Equal(new[] { "added 7", "added 7", "added 8", "removed 3" }, raised);
         Assert.Equal(new[] { 1 }, container.Control.Cookies);
+        // LayerRemove kept the connection point the whole time, so both LayerAdded connections
+        // reused it and only the first add looked it up.
+        Assert.Equal(1, container.Finds);
     }
 
     [Fact]
@@ -85,6 +88,9 @@
         events.CutCopyChanged += second;
         events.UndoRedoChanged -= first;
         Assert.Equal(new[] { 2 }, container.Control.Cookies);
+        // The removed handler's event is dropped while the other connection stays.
+        JobTests.RaiseDefault(container.Control, "UndoRedoChanged");
+        Assert.Empty(raised);
         events.CutCopyChanged -= second;
         Assert.Empty(container.Control.Cookies);
         // One look-up for both handlers shows that the connection point was kept and reused. Once
@@ -115,21 +121,78 @@
         Assert.Equal(2, container.Finds);
         JobTests.RaiseDefault(container.Control, "ObjectUnselected");
         Assert.Equal(new[] { "again" }, raised);
+        // Only the handler added after Dispose is connected.
+        Assert.Single(container.Control.Cookies);
+    }
+
+    [Fact]
+    public void DisposeWithNothingConnectedMakesNoLookUp()
+    {
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, container.Finds);
+        Assert.Empty(container.Control.Cookies);
+
+        // An empty Dispose leaves nothing behind, so the first add looks up once and connects.
+        events.LayerAdded += no => raised.Add("added " + no);
+        Assert.Equal(1, container.Finds);
+        container.Control.Raise("LayerAdded", 5);
+        Assert.Equal(new[] { "added 5" }, raised);
     }
 
     [Fact]
     public void RefusedConnectionPointThrowsAndLeavesNothingConnected()
     {
         container.Refuse = true;
-        Assert.Throws<COMException>(() => events.LayerActivated += no => raised.Add("first"));
+        _IWitDrawCtrlEvents_LayerActivatedEventHandler refused = no => raised.Add("first");
+        Assert.Throws<COMException>(() => events.LayerActivated += refused);
+        Assert.Equal(1, container.Finds);
         // The failed add leaves no cookie and, as the next add shows, nothing that blocks
         // connecting later.
         Assert.Empty(container.Control.Cookies);
+        // The refused delegate was never connected, so removing it makes no look-up.
+        events.LayerActivated -= refused;
+        Assert.Equal(1, container.Finds);
 
         container.Refuse = false;
         events.LayerActivated += no => raised.Add("second " + no);
+        // Nothing was kept from the refused look-up, so this add asks again.
+        Assert.Equal(2, container.Finds);
         container.Control.Raise("LayerActivated", 4);
         Assert.Equal(new[] { "second 4" }, raised);
+    }
+
+    [Fact]
+    public void KeptConnectionPointIsReusedWhileLookUpsAreRefused()
+    {
+        events.LayerAdded += no => raised.Add("added " + no);
+        container.Refuse = true;
+        // The first add kept the connection point, so neither of these asks the container again
+        // and the refusal never comes into play.
+        events.LayerRemove += no => raised.Add("removed " + no);
+        events.LayerAdded += no => raised.Add("again " + no);
+        Assert.Equal(1, container.Finds);
+        Assert.Equal(new[] { 1, 2, 3 }, container.Control.Cookies);
+        container.Control.Raise("LayerAdded", 2);
+        container.Control.Raise("LayerRemove", 6);
+        Assert.Equal(new[] { "added 2", "again 2", "removed 6" }, raised.OrderBy(s => s));
+    }
+
+    [Fact]
+    public void RefusalAfterTheLastRemoveThrowsAgain()
+    {
+        _IWitDrawCtrlEvents_LayerAddedEventHandler added = no => raised.Add("added " + no);
+        events.LayerAdded += added;
+        events.LayerAdded -= added;
+        Assert.Equal(1, container.Finds);
+
+        // The last remove dropped the connection point, so the next add has to look it up and
+        // meets the refusal.
+        container.Refuse = true;
+        Assert.Throws<COMException>(() => events.LayerAdded += added);
+        Assert.Equal(2, container.Finds);
+        Assert.Empty(container.Control.Cookies);
+        container.Control.Raise("LayerAdded", 1);
+        Assert.Empty(raised);
     }
 
     [Fact]
@@ -158,6 +221,18 @@
         Assert.Equal($"Layer {layer}", ctrl.GetLayerName(layer));
         Assert.Equal(0, ctrl.Error);
 
+        // Without ThrowErrorInfo the other failures report the same way: SetLayerName leaves the
+        // name as it was and RemoveLayer past the last index removes nothing.
+        ctrl.SetLayerName("x", layer + 1);
+        Assert.Equal(StandInControl.BadIndex, ctrl.Error);
+        Assert.Equal($"Layer {layer}", ctrl.GetLayerName(layer));
+        ctrl.RemoveLayer(1);
+        Assert.Equal(StandInControl.BadIndex, ctrl.Error);
+        Assert.Equal(1, ctrl.Count);
+        ctrl.SetLayerName("renamed", layer);
+        Assert.Equal(0, ctrl.Error);
+        Assert.Equal("renamed", ctrl.GetLayerName(layer));
+
         ctrl.ThrowErrorInfo = true;
         // With ThrowErrorInfo set, failures throw a COMException carrying BadIndex and still set
         // Error. RemoveLayer takes an index, and index 1 is past the single layer, so Count stays
@@ -166,5 +241,30 @@
         Assert.Equal(StandInControl.BadIndex, Assert.Throws<COMException>(() => ctrl.SetLayerName("x", layer + 1)).ErrorCode);
         Assert.Equal(StandInControl.BadIndex, ctrl.Error);
         Assert.Equal(1, ctrl.Count);
+        // A successful call does not throw and still resets Error while ThrowErrorInfo is set.
+        Assert.Equal("renamed", ctrl.GetLayerName(layer));
+        Assert.Equal(0, ctrl.Error);
+    }
+
+    [Fact]
+    public void RemoveLayerTakesAnIndexNotANumber()
+    {
+        var ctrl = StandInHost.Create(container.Control);
+        int first = ctrl.AddLayer(tagLayerType.laWriting);
+        int second = ctrl.AddLayer(tagLayerType.laWriting);
+        Assert.Equal(2, ctrl.Count);
+
+        // Index 0 is the first layer added, so only the second one keeps its name.
+        ctrl.RemoveLayer(0);
+        Assert.Equal(1, ctrl.Count);
+        Assert.Equal("", ctrl.GetLayerName(first));
+        Assert.Equal(StandInControl.BadIndex, ctrl.Error);
+        Assert.Equal($"Layer {second}", ctrl.GetLayerName(second));
+        Assert.Equal(0, ctrl.Error);
+
+        // Index 1 is now past the single remaining layer.
+        ctrl.RemoveLayer(1);
+        Assert.Equal(StandInControl.BadIndex, ctrl.Error);
+        Assert.Equal(1, ctrl.Count);
     }
 }
